A line series cursor's grab padding cannot go above 50. Anything larger is silently cut down, so an application that needs a wider grab area, for example for touch input or a very dense display, has no way to get one. Please let the application choose, per cursor, how far the grab padding may go. Cursors that do not use the option must keep today's limit of 50. If the allowed maximum is set below the padding currently in effect, the padding should shrink to fit. A negative maximum should count as zero. The setting should also be usable from the property grid.

The GrabPadding setter treats its upper bound as a fact of nature. A value above 50 is replaced by 50, a value below 0 by 0, and everything else is stored. The lower bound makes sense, because a negative widening has no meaning. The upper bound is only a judgement about what is comfortable with a mouse, and it is written as a literal inside the setter, so nobody outside the class can adjust it or even discover it.

With the present lines, assigning 80 leaves the cursor with 50 and assigning -3 leaves it with 0. The caller gets no exception and only notices by reading the property back. For a mouse on an ordinary screen that is fine. For a finger, or for a display where 50 units cover very little, the cursor stays hard to hit whatever the application asks for.

Simply raising the literal would be the smallest answer, but it changes what existing code gets. An application that assigns 80 today and lives with 50 would suddenly have a much wider active area, and that area could start catching mouse input meant for something else near the cursor. Removing the bound has the same problem in a stronger form. So the bound has to stay at 50 by default and become something each cursor can override.

I add a public GrabLimit property backed by m_dGrabLimit, which starts at a DefaultGrabLimit constant of 50. The same constant feeds the DefaultValue attribute, so the designer's notion of the default cannot drift away from the initial value. The field gets its value from an initializer, which means every constructor of the class picks it up without being touched. Callers elsewhere in the program typically construct a cursor and then set SnapToPoints or ThinHairCross, and they need no change at all.

The name is chosen with some care. A limit and the value it limits depend on assignment order: if GrabPadding is assigned 80 before the limit is raised to 100, the 80 has already been cut to 50. In hand-written code the summary can simply say that the limit goes first. The forms designer probably writes properties in alphabetical order, though, and GrabLimit sorts ahead of GrabPadding, so a designed cursor should reload with the padding it was given. A name such as GrabPaddingLimit would sort the wrong way round.

I considered remembering the padding originally requested and re-applying it whenever the limit rises, which would remove the order dependency altogether. It needs a second field that must agree with m_dMouseGrabPadding, and other code of the class probably writes that field directly, at least to give it its starting value. The two could then disagree without anyone noticing. A documented rule is easier to trust: raising the limit never widens the padding by itself.

Lowering the limit is the opposite case, and there the padding has to follow. Otherwise the cursor could report a padding above its own maximum until someone happened to assign it again. The new setter therefore pulls m_dMouseGrabPadding down when it exceeds the new limit, and calls ExecPropertyChanged once, after both fields are settled. If the limit does not actually change, nothing is signalled, in line with how GrabPadding treats an equal value.

Here is how a sequence plays out. With GrabLimit untouched, 80 still becomes 50. With GrabLimit set to 100 first, 80 is stored as 80. Setting GrabLimit to 30 after that brings GrabPadding down to 30, and going back to 100 leaves it at 30. An assignment of -3 gives 0 under any limit, because the check against zero still comes first.

Odd limits need a defined meaning. A negative limit would contradict the lower bound, and NaN would make every comparison against it false and so switch the limit off by accident. I store both as 0, which clamps quietly in the same spirit as GrabPadding. Positive infinity passes through and means that there is no upper bound, which is a reasonable thing to ask for explicitly. NaN assigned to GrabPadding itself is stored as it is today, since neither comparison catches it, and I leave that alone.

A test should pin down the default first: a fresh cursor has a limit of 50 and still cuts 80 to 50. After that it should cover the raised limit, the shrinking on a lower limit, the absence of widening afterwards, and negative and NaN limits ending up as 0. Two things still have to be checked elsewhere: that the hit testing reads the stored padding without a bound of its own, and that any code duplicating a cursor's settings carries the new limit along.

@@ -8,6 +8,16 @@
 {	
 	public partial class LineSeriesCursor
 	{
+		/// <summary>
+		///		Default upper limit of the grab padding.
+		/// </summary>
+		private const double DefaultGrabLimit = 50;
+
+		/// <summary>
+		///		Upper limit of the grab padding, never negative.
+		/// </summary>
+		private double m_dGrabLimit = DefaultGrabLimit;
+
         #region m_iAssignXAxisIndex
         /// <summary>
 		///		Index of X-axis assigned to this cursor.
@@ -256,6 +266,7 @@
 		#region m_dMouseGrabPadding
 		/// <summary>
 		///		Grab padding is used to widen the active area. The area is widened on both sides the specified amount.
+		///		The amount is limited to the range from 0 to GrabLimit.
 		/// </summary>
 		[Description( "Grab padding is used to widen the active area. The area is widened on both sides the specified amount." )]
 		[DefaultValue( 1f )]
@@ -268,17 +279,17 @@
 			}
 			set
 			{
-				// The value is clamped to 0..50, e.g. 80 is stored as 50 and -3 as 0; equal values
-				// cause no redraw.
+				// The value is clamped to 0..GrabLimit, e.g. with the default limit 80 is stored as
+				// 50 and -3 as 0; equal values cause no redraw.
 				if( m_dMouseGrabPadding != value )
 				{
 					if( value < 0 )
 					{
 						m_dMouseGrabPadding = 0;
 					}
-					else if( value > 50 )
+					else if( value > m_dGrabLimit )
 					{
-						m_dMouseGrabPadding = 50;
+						m_dMouseGrabPadding = m_dGrabLimit;
 					}
 					else
 					{
@@ -289,5 +300,36 @@
 			}
 		}
         #endregion
+		#region m_dGrabLimit
+		/// <summary>
+		///		Upper limit of GrabPadding. Set it before assigning a GrabPadding above the current limit.
+		///		Lowering it below GrabPadding reduces GrabPadding to the new limit; raising it does not
+		///		widen GrabPadding again.
+		/// </summary>
+		[Description( "Upper limit of GrabPadding. Lowering it below GrabPadding reduces GrabPadding to the new limit." )]
+		[DefaultValue( DefaultGrabLimit )]
+		public
+		double GrabLimit
+		{
+			get
+			{
+				return m_dGrabLimit;
+			}
+			set
+			{
+				// Negative values and NaN are stored as 0; equal values cause no redraw.
+				double dLimit = value >= 0 ? value : 0;
+				if( m_dGrabLimit != dLimit )
+				{
+					m_dGrabLimit = dLimit;
+					if( m_dMouseGrabPadding > dLimit )
+					{
+						m_dMouseGrabPadding = dLimit;
+					}
+					ExecPropertyChanged(this, this, 0, "");
+				}
+			}
+		}
+		#endregion
     }
 }
